A search polls every attached network interface and merges the controller names it finds, but reading a controller's system or status data always goes through the first attached interface. On a machine with several network connections, a controller found only on the second one is listed and then queried over the wrong connection. System and status reads should go through the interface that most recently reported that controller in a search. If several report it in the same polling round, the earliest attached one should be used. Names no search has reported should keep using the first interface, and method signatures must stay unchanged.

The search and the reads disagree about which interfaces count. The search goes over every entry in ClientIDs and puts each non-empty name into lstRoundNames once, whichever client reported it. ReadSysInfo and ReadStatInfo then both call getBroadcastData with piClientId, which according to its own comment is the first entry of ClientIDs. The link between a name and the client that saw it is lost as soon as the name joins the merged list, so the reads have nothing better than the first client to use.

Take two attached clients with ids 3 and 5, where client 3 reports "EC-A" and client 5 reports both "EC-A" and "EC-B". The merged list holds both names. Today ReadSysInfo("EC-B", ...) passes 3 to getBroadcastData, although only client 5 has reported that target. Whether the library can still answer through client 3 is its own affair, but probably it cannot when the controller sits on a separate network, and then the caller sees a failed read for a target it was just offered.

The merge is the right place to keep the missing fact, because the name and ClientIDs[i] are both at hand there. I record the id in a dictionary keyed by name, in the same branch that adds the name to lstRoundNames. That branch runs only for the first client to report a name in a round, so "EC-A" maps to 3 and "EC-B" to 5. A target the first interface can see therefore still goes through the first interface, and only targets reported solely elsewhere change route.

Two other approaches suggest themselves. Trying each client in turn inside the reads would need no stored state, but every wrong interface would cost a failed request, possibly with a timeout, and ReadSysInfo and ReadStatInfo would each need the loop. Letting the caller pass a client id would push the problem outward, since the merged list of names does not say which client each one came from. A small private lookup shared by both reads keeps the signatures as they are and puts the fallback rule in one place.

That fallback matters. A name no search has reported, say "EC-C" typed in by hand, must behave as it does now, so the lookup returns piClientId, which is 3 in the example. A null name also needs care: today it is handed straight to getBroadcastData, whereas a dictionary lookup with a null key throws. I check for null first, so such a call still reaches the library with the first client id.

Entries stay in the dictionary when a later round misses a name, and are overwritten when a later round reports it. A controller that falls silent for one round is still best reached where it was last seen, and one that moves from client 5 to client 3 is sent to 3 as soon as a round finds it there. The match is exact, the same comparison lstRoundNames.Contains makes, so a caller that trims or reformats a name before reading it would land on the fallback; that usage still has to be checked.

A search with several rounds can take a while, and a user interface probably runs it on a background thread. A read arriving meanwhile would touch the dictionary while it is being written, which Dictionary does not support, so both the write and the lookup take a lock on it. The lock covers only the dictionary access and never the broadcast request, so a slow reply holds nothing up. The header comment and the one on piClientId both describe the old routing and need to follow.

A test with a substitute for the broadcast library should pin down the id each read passes: 5 for "EC-B", 3 for "EC-A", 3 for "EC-C" and 3 for a null name, for ReadSysInfo and ReadStatInfo alike. It should also run a second search in which "EC-B" is reported by client 3 and expect 3 afterwards, then a round that omits the name and expect the last id to hold.

@@ -3,8 +3,9 @@
  * status data. The constructor attaches one broadcast client per usable local IP address and keeps
  * each client id in ClientIDs. SearchSMCs re-attaches any new addresses, then polls every client
  * and merges the names it reports. ReadSysInfo and ReadStatInfo query one named target through the
- * first client id and copy selected XML values into the public fields. Detach and ClearList loop
- * over all client ids, while ClearBroadcastList and the reads use only piClientId.
+ * client id that last reported it in a search, or through the first client id if none has, and copy
+ * selected XML values into the public fields. Detach and ClearList loop over all client ids, while
+ * ClearBroadcastList uses only piClientId.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,14 @@
 
     /// <summary>
     /// Stays -1 until an attach succeeds; AttachAllLocalIPAddresses then sets it to the first entry
-    /// of ClientIDs, and the single-target calls use it.
+    /// of ClientIDs. The reads use it for target names that no search has reported.
     /// </summary>
     private int piClientId = -1;
+    /// <summary>
+    /// Maps each target name to the client id that reported it in the latest search round that
+    /// found it. Lock it for every access, since a search may run beside a read.
+    /// </summary>
+    private Dictionary<string, int> dicTargetClientIDs = new Dictionary<string, int>();
     /// <summary>
     /// Kept in step with lstLocalIPAddresses: entry n is the client id returned when address n was
     /// attached.
@@ -257,7 +263,15 @@
                         // reply, are dropped, and a name reported by several interfaces is counted
                         // once.
                         if (strName.Length > 0 && !lstRoundNames.Contains(strName))
+                        {
                             lstRoundNames.Add(strName);
+                            // The first client to report a name in this round is the one that later
+                            // reads of that target go through.
+                            lock (dicTargetClientIDs)
+                            {
+                                dicTargetClientIDs[strName] = (int)ClientIDs[i];
+                            }
+                        }
                     }
                 }
             }
@@ -272,6 +286,23 @@
         if (iServerCount == 0)
             return 1;
         return ret;
+    }
+
+    /// <summary>
+    /// Get the client id through which a named target is read
+    /// </summary>
+    /// <param name="strECName"></param>
+    /// <returns></returns>
+    private int GetTargetClientId(string strECName)
+    {
+        int iClientId;
+        lock (dicTargetClientIDs)
+        {
+            if (strECName != null && dicTargetClientIDs.TryGetValue(strECName, out iClientId))
+                return iClientId;
+        }
+        // No search has reported this name, so the first attached client is used.
+        return piClientId;
     }
 
     /// <summary>
@@ -293,7 +324,7 @@
         // log text.
         int value = 1;
 
-        ret = cA.getBroadcastData(piClientId, strECName, value, out strSysInfo);
+        ret = cA.getBroadcastData(GetTargetClientId(strECName), strECName, value, out strSysInfo);
         
         if (ret == 0)
         {
@@ -335,7 +366,7 @@
         int e = (int)BroadcastDataTypes.StatusInfo;
         // Unlike ReadSysInfo, this passes the enum value itself (7) and leaves iCurrStateCode
         // unchanged.
-        uint ret = cA.getBroadcastData(piClientId, strECName, e, out strStatInfo);
+        uint ret = cA.getBroadcastData(GetTargetClientId(strECName), strECName, e, out strStatInfo);
         if (ret == 0)
         {
             oECUtils.ReadFromXML(strStatInfo, 0, "HeadInterfaceType", null, out iCurrHeadInterfaceType);
